The department data access layer can check whether a department name is already taken, but it has no matching check for the department code (BUM_BH). It also offers no way to find a department by its code, only by its numeric ID. The code is what people type and see, so duplicate codes slip in unnoticed, and an import or form that only knows a code cannot load the department. Add a duplicate check for codes that follows the same rules as the name check, and a lookup of one department by its code.

Today `CheckMC` counts rows in tb_sys_department with the same BUM_MC and a different BUM_ID, and hands the query to `DbHelperOra.Exists`. The `BUM_ID<>:BUM_ID` condition lets a department keep its own name when it is saved again, and a new department is checked by passing an ID no row has. The business layer passes `int.MinValue` for that case. BUM_BH is written by `Add` and `Update` through the shared `Parameters` builder, but nothing in this class ever reads it back as a key. So a second department can be given an existing code and nothing here notices. `GetModel` is the only single-row read, and it takes a BUM_ID.

I want a code check that behaves exactly like the name check. `CheckBH(string bum_bh, int bum_id)` uses the same shape of statement: `select count(1) from tb_sys_department where BUM_BH=:BUM_BH and BUM_ID<>:BUM_ID` through `DbHelperOra.Exists`. It takes the same two arguments, so callers can treat the two checks alike, including the `int.MinValue` convention for new departments. The :BUM_BH parameter is declared as VarChar 50, the same as in `Parameters`, so the check binds the value the same way the insert and update do.

I could fold both checks into one method that reports which field collides. But `CheckMC` is already part of the public surface and the business layer calls it with exactly two arguments. A second method with a parallel signature keeps that call untouched and is easier for a form to use field by field. I also considered enforcing uniqueness inside `Add` and `Update`. That would change what those methods return for inputs that succeed today, and it would give no way to tell a code clash apart from a failed insert, so I leave them alone.

For the lookup, `GetModelByBH(string bum_bh)` queries `select * from tb_sys_department where BUM_BH=:BUM_BH order by BUM_ID`. Nothing in this class keeps codes unique, and data that already exists may hold duplicates. Without an order, "the first row" would be whatever Oracle returns first. Ordering by BUM_ID makes the result stable: the oldest department with that code wins. No matching row gives null, the same contract `GetModel` has.

The two single-row readers should not each carry their own copy of the five-column mapping. I move the mapping out of `GetModel` into a private `DataRowToModel(DataRow row)` placed beside the other private helper, `Parameters`. The rules stay word for word: a DBNull BUM_ID leaves the model's default, and the four string columns go through `ToString`, so nulls become empty strings. The comment that explained those rules inside `GetModel` moves with them to the helper's summary. `GetModel` keeps its null-on-no-row check and its remark that only the first row is mapped, and now ends with `return DataRowToModel(ds.Tables[0].Rows[0])`. What `GetModel` returns does not change for any input.

The file header says that `GetModel` maps one row field by field. Once the mapper is shared, that sentence is incomplete, so I rewrite it to say that `GetModel` and `GetModelByBH` share one row mapper. It should also say that `CheckMC` and `CheckBH` test name and code for duplicates the same way. The rest of the header, about deletion and the user count in the list, stays as it is.

Here is an example. Say department 3 has BUM_BH "D01". Before the change, adding a department with code "D01" goes through `Add` with no check this class can offer. After the change, `CheckBH("D01", int.MinValue)` finds row 3 and returns true. `CheckBH("D01", 3)` returns false, because the only match is the department being edited. `GetModelByBH("D01")` returns the model for ID 3. If a department 7 also has "D01", it still returns ID 3 because of the ordering, and `GetModelByBH("X99")` returns null.

One edge case deserves a note in the code. Oracle stores an empty string as null, and `BUM_BH = null` is never true. So `CheckBH("", id)` returns false even when several departments have no code, and `GetModelByBH("")` returns null. I think that is the right behaviour. Departments without a code should not block each other, and "the department with no code" is not a meaningful lookup. I say so in a comment next to the check, so it does not look like an oversight.

Nothing outside this class has to change for it to compile. The business layer only forwards the existing methods, so exposing `CheckBH` and `GetModelByBH` there is a separate, small step. The department form will probably want to call the code check before saving, just as it presumably does with the name check. Whether tb_sys_department also has a unique constraint on BUM_BH still has to be checked. If it does, the check turns a database error into a clean validation message. If it does not, the check is the only guard there is.

A test should pin down these cases. The code check must ignore the row whose ID is passed, so re-saving department 3 as "D01" is not a duplicate. It must report a clash with another row and return false for an empty code. The lookup must return null for an unknown code and the lowest BUM_ID when codes repeat. Its nulls in BUM_FZR or BUM_DH should come back as empty strings, exactly as `GetModel` gives them for the same row. Finally, `GetModel` and `GetModelByBH` should produce equal field values for the same department.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tb_sys_department through the static DbHelperOra helper and binds every value
  * as an Oracle parameter. Add and Update share one parameter builder, so both statements draw on
- * the same five names. GetModel maps one row back into BDDepartmentModel field by field. Deletion
+ * the same five names. GetModel and GetModelByBH share one row mapper that fills BDDepartmentModel
+ * field by field, and CheckMC and CheckBH test name and code for duplicates the same way. Deletion
  * and listing both look at tb_sys_user: a department is removed only when no user points to it,
  * and the list carries each department's user count.
  */
@@ -39,6 +40,20 @@
             // under its own current name is not reported as a duplicate. For a new department,
             // pass an ID that no row has.
             return DbHelperOra.Exists("select count(1) from tb_sys_department where BUM_MC=:BUM_MC and BUM_ID<>:BUM_ID", parameters);
+        }
+
+        /// <summary>部门编号是否已存在(不算 ID 为 bum_id 的部门)</summary>
+        public bool CheckBH(string bum_bh, int bum_id)
+        {
+            OracleParameter[] parameters = {
+                new OracleParameter(":BUM_BH", OracleType.VarChar, 50),
+                new OracleParameter(":BUM_ID", OracleType.Number, 4)};
+            parameters[0].Value = bum_bh;
+            parameters[1].Value = bum_id;
+            // Same rule as CheckMC: the department being edited does not count against its own
+            // code. Oracle stores an empty code as null, which equals nothing, so departments
+            // without a code never collide.
+            return DbHelperOra.Exists("select count(1) from tb_sys_department where BUM_BH=:BUM_BH and BUM_ID<>:BUM_ID", parameters);
         }
 
         /// <summary>增加一条数据</summary>
@@ -79,6 +94,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Shared by GetModel and GetModelByBH. A null BUM_ID leaves the model's default in place,
+        /// and the string columns go through ToString, so null values become empty strings.
+        /// </summary>
+        private BDDepartmentModel DataRowToModel(DataRow row)
+        {
+            BDDepartmentModel model = new BDDepartmentModel();
+            if (row["BUM_ID"] != DBNull.Value) model.BUM_ID = Convert.ToInt32(row["BUM_ID"]);
+            model.BUM_BH = row["BUM_BH"].ToString();
+            model.BUM_MC = row["BUM_MC"].ToString();
+            model.BUM_FZR = row["BUM_FZR"].ToString();
+            model.BUM_DH = row["BUM_DH"].ToString();
+            return model;
+        }
+
         /// <summary>删除一个没有用户的部门</summary>
         public bool Delete(int bum_id)
         {
@@ -99,16 +129,20 @@
             // No matching row gives null; otherwise only the first row is mapped.
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
-            DataRow row = ds.Tables[0].Rows[0];
-            BDDepartmentModel model = new BDDepartmentModel();
-            // A null BUM_ID leaves the model's default in place, and the string columns go through
-            // ToString, so null values become empty strings.
-            if (row["BUM_ID"] != DBNull.Value) model.BUM_ID = Convert.ToInt32(row["BUM_ID"]);
-            model.BUM_BH = row["BUM_BH"].ToString();
-            model.BUM_MC = row["BUM_MC"].ToString();
-            model.BUM_FZR = row["BUM_FZR"].ToString();
-            model.BUM_DH = row["BUM_DH"].ToString();
-            return model;
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>按部门编号得到一个对象实体</summary>
+        public BDDepartmentModel GetModelByBH(string bum_bh)
+        {
+            OracleParameter[] parameters = { new OracleParameter(":BUM_BH", OracleType.VarChar, 50) };
+            parameters[0].Value = bum_bh;
+            // Nothing in this class keeps codes unique, so rows are ordered by BUM_ID and the
+            // lowest one is mapped. No matching row gives null.
+            DataSet ds = DbHelperOra.Query("select * from tb_sys_department where BUM_BH=:BUM_BH order by BUM_ID", parameters);
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+            return DataRowToModel(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>获得数据列表,BUM_RS 为该部门的用户数</summary>
